The shared static state survives scene loads, yet nothing ever puts it back to its starting values. A retry or the next mission can inherit the last mission's outcome flags. It can inherit stuck controls and pressed buttons, and leftover enemy and super-move counts, unless every script happens to clear what it touched. That can make a fresh mission look already lost or won, or leave attacks disabled. I want one documented call, ResetMissionState, that a mission start can make to get clean per-mission state. It should not touch saved progress, the level selection, weapon offers, store state or the session-wide kill count.

Constants keeps everything in static fields. The header comment says this is on purpose, so the values outlive scene loads. The same property is the weakness. isGameOver, isLevelComplete, isContinuePressed and BeginPressed get their start value once, when the class first loads. After that they only change when some script assigns them. The same goes for the control switches enableControls and AttackEnabled and the button flags PullButtonPressed, PushButtonPressed and isSuperPressedBtn. It also goes for the counters totalEnemies and superMoveEnemyCount.

I know that other scripts write these directly. HealthController lowers totalEnemies per enemy death, superMoveFollow raises superMoveEnemyCount, and BeginScreen sets BeginPressed to true. Some resetting probably happens piecemeal. The controller sets enableControls back to true and HINT_COUNT to 0, for example. But no single place covers all of it.

Take a concrete case. A mission ends in a game over with isGameOver true, AttackEnabled switched off by a cutscene, superMoveEnemyCount at 4 and totalEnemies at 2. The player retries. Under the present code the reloaded scene starts with isGameOver still true, AttackEnabled still false, superMoveEnemyCount 4 and totalEnemies 2. That holds unless some start-up script happens to clear each one. A spawner probably overwrites totalEnemies, but a level without one keeps the 2. After the new method runs, the same fields read false, true, 0 and 0, which are exactly the initial values the declarations give them.

The fix I want is one static method in this class, next to the fields it restores. A mission scene can call it at start. The alternative the code hints at is more of the piecemeal approach, with each consumer resetting what it reads. That is what already leaves gaps, and it spreads knowledge of the start values around the project. Turning the fields into properties that reset themselves would not work either. There is no scene-load hook here for such properties to reset on, and C# properties would accept the callers' direct assignments and increments anyway, so they stay plain fields.

The hard part is choosing what counts as per-mission. I restore the six mission-flow flags. I turn enableControls and AttackEnabled back on, and I clear the firing flags is_playerFiring and isInfiringState and the three button-press flags. I zero totalEnemies and superMoveEnemyCount, and I clear mustKillEnemies. I deliberately leave enemieskilledinSession alone. Its name says it counts across the session, so zeroing it per mission would probably break whatever reads it. Selected_Level and the tutorial level numbers stay as they are, because the level select sets the level before the mission loads. retryWithPromoTank and discountedWeaponInfo also stay, since a retry flow reads them across the reload. currentSelectedGunAttack and the store fields stay too. The loadout and climbing flags such as gunEquiped, isladder and isPipeClimb are left to the scripts that own them. I cannot be sure a blanket reset of those is safe.

Order matters. StickManSpawnManager sets totalEnemies and mustKillEnemies. If the reset ran after spawning, it would wipe those values and a must-kill mission could never complete. So the method's summary has to say it runs before spawners. The totalEnemies summary needs the same warning, because that is where someone looking at the counter will read.

Two comments need updating. The header describes values that outlive scene loads but gives no way back, so it now points to the reset call. The note on enableControls and AttackEnabled says when they start true; it now also says the reset turns them on again and which flags it clears. I keep the existing wording of both comments and only extend it. The getters and every existing field are unchanged, so every current read, assignment and increment from other scripts compiles and behaves as before. The method changes nothing until some mission start calls it.

A test should set every field the method touches to a non-default value, call it, and check each against its declared initializer. That means true for enableControls and AttackEnabled, false for the other flags, and 0 for the two counts. It should also check that the untouched fields survive: Selected_Level, enemieskilledinSession, retryWithPromoTank, currentSelectedGunAttack and an entry in InApp_PriceList.

@@ -3,8 +3,10 @@
  * without holding references, and the values outlive scene loads. Other scripts change the
  * counters directly: HealthController's death handling raises enemieskilledinSession and lowers
  * totalEnemies for an object tagged enemy, StickManSpawnManager sets totalEnemies and
- * mustKillEnemies, and superMoveFollow raises superMoveEnemyCount. The coin and cash getters pass
- * through to PreferenceManager, so they return the saved values.
+ * mustKillEnemies, and superMoveFollow raises superMoveEnemyCount. Because nothing clears these
+ * fields on a scene load, a new mission calls ResetMissionState first, so the outcome flags, the
+ * button presses and the enemy counters of the previous mission do not leak into it. The coin and
+ * cash getters pass through to PreferenceManager, so they return the saved values.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,8 @@
 	public static bool enableControls = true;
 	/// <summary>
 	/// enableControls and AttackEnabled start true; every other bool here starts false and every
-	/// int 0 until some script sets it.
+	/// int 0 until some script sets it. ResetMissionState turns both back on and clears the firing
+	/// and button-press flags; it leaves the other flags to the scripts that own them.
 	/// </summary>
 	public static bool AttackEnabled = true;
 	public static bool isGunStraight;
@@ -98,6 +101,7 @@
 	public static bool mustKillEnemies;
 	/// <summary>
 	/// Lowered once per enemy death, because death handling runs only while isDead is still false.
+	/// ResetMissionState sets it back to 0, so a spawner has to set it after the reset.
 	/// </summary>
 	public static int totalEnemies;
 	public static int tutorialIncremental;
@@ -141,4 +145,31 @@
 	public static int getPlayerCash () {
 		return PreferenceManager.getPlayerCash ();
 	}
+
+	/// <summary>
+	/// Puts the per-mission state back to its starting values: the mission flow flags, the control
+	/// switches, the firing and button-press flags and the enemy counters. Call it when a mission
+	/// scene starts, before spawners set totalEnemies and mustKillEnemies. Level numbers,
+	/// enemieskilledinSession, weapon offers and store state are kept.
+	/// </summary>
+	public static void ResetMissionState () {
+		BeginPressed = false;
+		isGameOver = false;
+		isLevelComplete = false;
+		isContinuePressed = false;
+		showTruck = false;
+		miniMapReady = false;
+
+		enableControls = true;
+		AttackEnabled = true;
+		is_playerFiring = false;
+		isInfiringState = false;
+		isSuperPressedBtn = false;
+		PullButtonPressed = false;
+		PushButtonPressed = false;
+
+		mustKillEnemies = false;
+		totalEnemies = 0;
+		superMoveEnemyCount = 0;
+	}
 }
